nwiCreator can fail on a perfectly good native pointer. When neither the runtime type name nor the caller's name is registered, it returns null, which looks the same as being handed a null pointer and leaves an owned block with no wrapper. When a name leads to a wrapper of an unrelated type, it throws InvalidCastException, even if the other name or the plain wrapper would have served. A non-null pointer should always come back as a usable LcLAffine3f, still the most specific registered one where it fits, with null reserved for a null pointer.

nwiCreator takes a raw native pointer that its caller declares to be an LcLAffine3f and is supposed to hand back a managed wrapper for it. It asks the native side for a runtime type name, builds a lookup key from that, builds a second key from the caller's own name, and tries both against FactoryDict. The order is right: a more derived registered wrapper should win over the static one. What goes wrong is everything after the lookups.

The first problem is the silent null. If neither key is registered, the inner branch returns null. Yet by then the pointer has already been found to be non-null, so the caller gets the same answer for "there was no object" and "there was an object and nobody registered a name for it". If the pointer type is eOWN, it is worse than ambiguous: the wrapper was meant to take over the block, and no wrapper exists, so nothing on the managed side is left to clean it up.

The second problem is the final cast. FactoryDict.Factory returns an NWBase, and the code stops at the first non-null result without looking at what it is. If the runtime name is registered to some wrapper that does not derive from LcLAffine3f, the cast at the end throws InvalidCastException, and the caller's name is never tried even though it could well have produced a correct wrapper.

The cause of both is that the method treats the registry as the only source of wrappers. It isn't. This class can always wrap the pointer itself: nwiFactory, just above, does exactly that from a NWInit by calling the constructor that takes a value type. So the right rule is a preference order: the registered wrapper for the runtime name, then the one for the caller's name, then a plain LcLAffine3f. Each registered step counts only if the result really is an LcLAffine3f.

I put the lookup and the type test into a private helper, nwiFromRegistry, because both names need the same treatment. It returns null for "nothing usable here", whether the name is unregistered or belongs to an unrelated wrapper, and nwiCreator only has to move on to the next choice. The result variable can then be an LcLAffine3f from the start, which means the throwing cast has no reason to exist.

The delicate part is the rejected wrapper. By the time I can see that the type is wrong, FactoryDict has already built it around the same pointer and with the same ownership. If I simply drop the reference, its finalizer may later run the native cleanup on a block that the accepted wrapper is still using. So the helper calls GC.SuppressFinalize on the reject before returning. I deliberately do not dispose it, since disposing is the explicit cleanup path and could release the block straight away.

An alternative would be to check the type before building anything, by resolving the key to a managed Type through reflection. That avoids the reject altogether, but it assumes that every registered key is also a class name in this assembly, which I can't take for granted. It also goes badly with native template names: a comma in the text can make Assembly.GetType throw an ArgumentException, so a lookup that quietly misses today would start failing. Checking the object that the factory actually returns is simpler and exact.

One thing still has to be checked in the base class: what constructing a wrapper does for eREF. If it only records the pointer and manager, suppressing the finalizer is complete. If it also takes a native reference, a rejected wrapper would leave one count too many, which is a leak and not a premature release. That is the safer side to err on, and it arises only for a mismatched registration, which throws today.

Take an eOWN pointer where the runtime name and the caller's name after its first two characters are both LcLAffine3f, and nothing is registered. Under the present lines both keys come out as PelvoTor.clr.LcLAffine3f, the factory is asked twice for the same thing, and null comes back. Under the new lines the factory is asked once, the second lookup is skipped because the names are equal, and the caller receives a plain LcLAffine3f holding the pointer with eOWN.

Now take a runtime name Foo that is registered to a wrapper unrelated to this class, while the caller's name LcLAffine3f is registered correctly. Today the first lookup gives a Foo wrapper, the second never happens, and the cast throws InvalidCastException. With the new rule the Foo wrapper is rejected with its finalizer suppressed, the second lookup yields the registered LcLAffine3f, and that is returned. If Foo derives from LcLAffine3f instead, it is accepted at the first step, exactly as now.

Skipping the second lookup when the names match is more than a small saving. If that single name is registered to an unrelated wrapper, asking again would build and reject a second object around the same pointer. There is also the case where the native side gives no runtime name: new string on a null sbyte pointer yields an empty string, so the present key is just the bare PelvoTor.clr. prefix. The helper treats an empty name as a miss and does not go to the registry for it.

The prefix now has a single use, in the helper, and I give it a private constant so that the rule for forming keys is stated once. The query for the runtime name moves into its own small helper too, which leaves nwiCreator reading as the order of choices and little else. The signature stays as it is, and the NWInit handed to every attempt is the same value, so whichever wrapper is chosen sees the same pointer, pointer type and manager.

Callers can notice two differences, both wanted: a non-null pointer no longer produces null, and a mismatched registration no longer surfaces as InvalidCastException. Code that tests for null after the call stays valid; that test now means only that the pointer was null. The comments need to follow, because the header describes the registry as the whole story, and the note on the value-type constructor names nwiFactory as the way instances are built from init, which now leaves out the fallback.

Tests should pin down the order and the ownership. A null pointer gives null; a registered derived wrapper under the runtime name wins; an unregistered runtime name falls to the caller's name; no registration at all gives an object whose exact type is LcLAffine3f. For the mismatch, register an unrelated wrapper, create with eOWN, force a collection and wait for pending finalizers, then confirm that the block is still intact and is cleaned up once, when the returned wrapper is disposed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a natively allocated LcLAffine3f block in a managed NWBase object, either by allocating
  * and owning 96 bytes itself or by adopting state passed in as a value type. nwiCreator turns a
- * raw native pointer into the most specific registered wrapper through FactoryDict. Dispose sends
+ * raw native pointer into the most specific registered wrapper through FactoryDict, and falls back
+ * to a plain LcLAffine3f when the registry has no wrapper that fits. Dispose sends
  * explicit disposal and finalization to different cleanup calls. The pointer lives in the base
  * field m_nwi_ptr and is read back typed through NativePtr.
  */
@@ -13,6 +14,9 @@
     public class
     LcLAffine3f: NWBase
     {
+        // FactoryDict keys are the native type name behind this prefix.
+        private const string c_wrapper_prefix = "PelvoTor.clr.";
+
         public unsafe LcLAffine3f() :
         base(null)
         {
@@ -44,7 +48,7 @@
 
         /// <summary>
         /// Adopts the state in init through the base constructor without allocating; nwiFactory
-        /// builds instances this way.
+        /// builds instances this way, and so does nwiCreator when no registered wrapper fits.
         /// </summary>
         public  LcLAffine3f(System.ValueType init):
         base(init)
@@ -57,10 +61,17 @@
             return new LcLAffine3f(init);
         }
 
+        /// <summary>
+        /// Wraps ptr_in in the most specific wrapper available. The wrapper registered for the
+        /// native runtime type is preferred, then the one registered for the caller's name, and
+        /// last a plain LcLAffine3f. A registered wrapper that is not an LcLAffine3f is passed
+        /// over. Returns null only when ptr_in is null.
+        /// </summary>
         public static unsafe LcLAffine3f
         nwiCreator(IntPtr ptr_in, sbyte *ptr_name, NWInit.EPtrType ptr_type, IObjectManager manager)
         {
             NativeMethods.NW_LcLAffine3f *p = (NativeMethods.NW_LcLAffine3f *)(ptr_in.ToPointer());
+            // The only case that yields null; every other pointer comes back wrapped.
             if( p == null )
                 return null;
             // Only eDOES_NOT_OWN and eREF pointers keep the manager; any other ownership type
@@ -73,39 +84,29 @@
                 manager = null;
                 break;
             }
-            string assem;
-            string search_name;
-            {
-                unchecked {
-                    // Asks the native side for the runtime type name of p, with ptr_name read from
-                    // its third character onward. That dynamic name is tried first, so a more
-                    // specific registered wrapper wins over the static one.
-                    sbyte * result_ptr = NativeMethods.nwb_getRTTInfo( (void *)p, ptr_name+2 );
-                    search_name = new string(result_ptr);
-                }
-            }
-            assem = "PelvoTor.clr." + search_name;
-            string nonAssem;
-            nonAssem = "PelvoTor.clr." + new string(ptr_name+2);
+            // The type name proper starts at the third character of ptr_name.
+            string static_name = new string(ptr_name+2);
+            string runtime_name = nwiRuntimeName(p, ptr_name+2);
 
             NWInit nwi_init;
             nwi_init.m_nwi_ptr	   = p;
             nwi_init.m_nwi_ptr_type   = ptr_type;
             nwi_init.m_nwi_manager	   = manager;
-            NWBase result;
-           result = FactoryDict.Factory(assem, nwi_init);
-           if( result == null )
-           {
-               // Falls back to the caller's name; if neither name is registered, null is returned.
-               // The final cast throws InvalidCastException if the factory built an unrelated
-               // type.
-               result = FactoryDict.Factory(nonAssem, nwi_init);
-               if( result == null )
-               {
-                   return null;
-               }
-           }
-            return (LcLAffine3f)result;
+
+            // The runtime name goes first, so a more specific registered wrapper wins over the
+            // static one.
+            LcLAffine3f result = nwiFromRegistry(runtime_name, nwi_init);
+            if( result == null && runtime_name != static_name )
+            {
+                result = nwiFromRegistry(static_name, nwi_init);
+            }
+            if( result == null )
+            {
+                // The caller vouches for p being an LcLAffine3f, so this class can always wrap it,
+                // whatever the registry holds.
+                result = new LcLAffine3f(nwi_init);
+            }
+            return result;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -145,6 +146,43 @@
             get{
                 return nwiXPtr();
             }
+        }
+
+        /// <summary>
+        /// Asks the native side for the runtime type name of p. static_name is the type name the
+        /// caller knows p by. The result is empty when the native side gives no name.
+        /// </summary>
+        private static unsafe string
+        nwiRuntimeName(NativeMethods.NW_LcLAffine3f *p, sbyte *static_name)
+        {
+            sbyte * result_ptr = NativeMethods.nwb_getRTTInfo( (void *)p, static_name );
+            return new string(result_ptr);
+        }
+
+        /// <summary>
+        /// Builds the wrapper registered for type_name around the state in nwi_init. Returns null
+        /// when type_name is empty or not registered, and when the registered wrapper is not an
+        /// LcLAffine3f.
+        /// </summary>
+        private static LcLAffine3f
+        nwiFromRegistry(string type_name, NWInit nwi_init)
+        {
+            if( type_name.Length == 0 )
+                return null;
+
+            NWBase candidate = FactoryDict.Factory(c_wrapper_prefix + type_name, nwi_init);
+            if( candidate == null )
+                return null;
+
+            LcLAffine3f wrapper = candidate as LcLAffine3f;
+            if( wrapper == null )
+            {
+                // The rejected wrapper was built around the same pointer that the accepted one
+                // will hold. Its finalizer must not clean up that memory, and disposing it here
+                // could release the memory at once.
+                GC.SuppressFinalize(candidate);
+            }
+            return wrapper;
         }
 
         private void Destruct()
